While the FSO data is being read, the progress text for reading the update package and for the verification is a fixed sentence that never says which package is in use. Someone watching cannot tell whether the expected file was picked. Both messages should also show the package's file name, without its folder, and stay as they are today when no package file name is known.

Both steps concerned build their progress text the same way: they fetch a translation for a fixed key, advance CurrentProgress by their weight and pass the translated text on unchanged. In ReadFsoPackageVersion, the field fsoFirmwarePackagePath is already filled, since the very next statement hands it to FetchVersionInfoData. So the handler knows exactly which file it is about to open, yet the text it reports is the same for every package. If the wrong file is picked for a module, the progress display gives no hint of it.

I want the file name in the two messages that concern the package: the one for reading its version, and the one for FsoVerification, which judges whether the firmware is properly uploaded. One private helper can fetch the translation and append the name in parentheses, so both messages have the same shape. Putting a placeholder into the translations would allow nicer wording per language, but it would mean changing every language's text along with the code, and a translation without the placeholder would silently drop the name. Appending works with the texts as they stand. The cost is that a sentence ending in dots gets the name after the dots, which I can accept.

I use only the file name, because a full path is long and the folder adds little in a progress line. Suppose the translation is "Reading package file" and the path is C:\Packages\fso_a.bin. Today the message is "Reading package file"; with the helper it becomes "Reading package file (fso_a.bin)". If the path is null, Path.GetFileName returns null, and if it ends in a separator it returns an empty string. In both cases the helper returns the bare translation, so no empty parentheses appear and the text is what it is today. On the older .NET Framework, Path.GetFileName throws for characters that are illegal in a path, but the value is presumably a real file path by then, so I add no handling for that.

The rest of each step stays put: the weight is still added before the message is updated, the package version is still fetched from the full path, and the verifier still gets the same arguments. FsoVerifierWorkHandler derives from this class, and both steps are private here, so it picks up the longer messages whenever it runs them. That seems right to me, as its users have the same question about the package. The only new dependency is System.IO, for Path.

A test should use a progress updater substitute and pin down the text for a normal path in both steps, checking that the folder does not appear. A second case with a null path should expect exactly the translated text. It is also worth asserting that the version provider still receives the full path rather than the shortened name, since that is the easiest thing to break here later.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
 
     using Core.Common;
     using Core.Lib.Interface;
@@ -350,13 +351,29 @@
             return operations;
         }
 
+        /// <summary>
+        /// Builds the progress message of a step that works on the update package: the translated
+        /// text followed by the package file name in parentheses.
+        /// </summary>
+        private string CreatePackageProgressMessage(string translationXPath)
+        {
+            var translatedText = this.LocalizationProvider.GetTranslation(translationXPath);
+
+            // Only the file name is shown, because the full path is too long for a progress line.
+            // Without a file name the translated text is used alone.
+            var packageFileName = Path.GetFileName(this.fsoFirmwarePackagePath);
+            return string.IsNullOrEmpty(packageFileName)
+                       ? translatedText
+                       : $"{translatedText} ({packageFileName})";
+        }
+
         private WorkHandlerResult FsoVerification(int progress)
         {
-            var translatedText = this.LocalizationProvider.GetTranslation(FsoDataReadingWorkHandler.VerificationInProgressEventXPath);
+            var progressMessage = this.CreatePackageProgressMessage(FsoDataReadingWorkHandler.VerificationInProgressEventXPath);
             // The weight is added before the message is updated, so the message appears with the
             // progress already advanced.
             this.FsoFirmwareUploaderProgressUpdater.CurrentProgress += progress;
-            this.FsoFirmwareUploaderProgressUpdater.UpdateProgressMessage(translatedText);
+            this.FsoFirmwareUploaderProgressUpdater.UpdateProgressMessage(progressMessage);
 
             // A false result is stored but does not stop the list, because the step still returns
             // Success.
@@ -413,11 +430,11 @@
 
         private WorkHandlerResult ReadFsoPackageVersion(int progress)
         {
-            var translatedText = this.LocalizationProvider.GetTranslation(
+            var progressMessage = this.CreatePackageProgressMessage(
                 FsoDataReadingWorkHandler.ReadingPackageFileXPath);
 
             this.FsoFirmwareUploaderProgressUpdater.CurrentProgress += progress;
-            this.FsoFirmwareUploaderProgressUpdater.UpdateProgressMessage(translatedText);
+            this.FsoFirmwareUploaderProgressUpdater.UpdateProgressMessage(progressMessage);
 
             // The result is stored without checking Success; a failed read leaves VersInfoData
             // null, which makes IsAdditionalVerificationNeeded false.
